The example host reads the numbers in its input commands, such as axis values, click coordinates and the frame count, with the machine's current culture. On a system whose culture uses a comma as the decimal mark, an axis value such as "Vertical_1=-0.5" is not read as -0.5: it becomes -5 or fails to parse, so the same command script moves a player differently, or stops the host, depending on where it runs. Commands should mean the same thing on every machine: a point as the decimal mark and no group separators.

Play splits each command into words. The first word is the frame count and goes through int.Parse. Each NAME=VALUE word puts float.Parse(pair[1]) into Input.axes. A click=X,Y word splits its value on the comma and parses both halves with float.Parse into Input.click. None of these calls says which culture or number style to use, so they all follow the thread's current culture and the framework's default styles.

For float.Parse the default style is NumberStyles.Float together with AllowThousands. The decimal mark and the group separator come from the current culture. Under an English or invariant culture, "-0.5" is -0.5. Under a culture like German, the comma is the decimal mark and the point is the group separator. Because group separators are accepted, "-0.5" parses without complaint to -5. The command "11 Horizontal_1=1 Vertical_1=-0.5", which the game's tests run, would then push the player down ten times harder on such a machine. Nothing would fail; the result would just be wrong.

Click coordinates are less exposed, because the value is split on ',' before any parsing. "400,60" becomes 400 and 60 under either culture. A fractional coordinate such as "click=400.5,60" would still become 4005 under a comma culture. The frame count is an integer, but int.Parse also takes its negative sign from the culture. A count like "-1", which the comment says should run no frame, could throw on a culture whose minus sign is not the ASCII hyphen.

The command format is a text protocol. Scripts piped into Main and the strings the tests pass to Program.Play are written once and expected to mean the same everywhere. The right reading is the invariant one: a point as the decimal mark, an ASCII minus, and no group separators.

One fix would be to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. I don't want that. The tests call Program.Open and Program.Play directly and never go through Main, so they would stay culture-dependent. It would also change how every game script formats and parses numbers for the whole process, which is far more than the input reader's business. Passing the culture at each parse keeps the change inside Play.

For floats, the invariant culture alone is not quite enough. The default style still includes AllowThousands, and the invariant group separator is the comma. "Horizontal_1=1,5" would therefore be read as 15 rather than being rejected. Anyone who typed that meant 1.5, so silently getting 15 is the same kind of error as the one being fixed. I'll pass NumberStyles.Float explicitly. It allows a leading sign, a decimal point and an exponent, but no group separators, so "1,5" throws like any other malformed number.

Float parsing happens in three spots, the two click halves and the axis value. So I'll give it one small static helper next to Play, with the culture and style written once. It also carries a comment saying why plain float.Parse is not good enough, so nobody "simplifies" it back. The frame count stays a single int.Parse call. It gets NumberStyles.Integer, which is what int.Parse already uses by default, and the invariant culture. A helper for one call would be clutter.

System.Globalization is not imported yet, so I add that using directive. The comment in the axis branch says a malformed number "makes float.Parse throw". Once the helper does the parsing, that wording is stale, so I'll update it to name the helper. Its point stays true: Main catches nothing and a bad number stops the host. I'll also add a line under the format comment above Play, which documents the command syntax. It says numbers are read the same on every host, with a point before decimals and no group separators. That comment is where someone writing a command script would look.

Here is what stays the same. Splitting on spaces, clearing buttons and axes at the start of each command, keeping the click only for the first frame, and treating a count of 0 or less as no frames are all unchanged. Every command the tests send uses plain integers, point decimals and a comma only inside click values, so each one parses to the same numbers as today on an English or invariant machine. "1 click=400,60" still gives Vector2(400, 60). "11 Horizontal_1=1 Vertical_1=-0.5" still gives axes of 1 and -0.5 for eleven frames. Errors behave as before: a malformed value throws FormatException out of Play.

The one visible difference on an English machine is the group-separator case. "Horizontal_1=1,000" used to become 1000 and now throws. That input never made sense as an axis value, which runs from -1 to 1, and failing loudly is what the existing comment promises for malformed numbers. Exponent forms like "1e-1" still parse, because NumberStyles.Float includes AllowExponent.

A test should run Play under a comma-decimal culture and check the parsed values. It would set CultureInfo.CurrentCulture to de-DE, then run "1 Vertical_1=-0.5" and check that Input.axes["Vertical_1"] is -0.5, not -5. It would also run "0 click=400.5,60" and check that Input.click is (400.5, 60). A second case should pin that "0 Horizontal_1=1,5" throws instead of storing 15, under the invariant culture as well. Using a count of 0 keeps these checks away from the engine, since no frame runs but the input stays set, as the comment at the loop says. The test must restore the previous culture afterwards so that it doesn't leak into other tests.

@@ -1,6 +1,7 @@
 // The example host: builds the game's three levels from its scripts, as the inspector would set them, and runs
 // frames of 0.02 s on input read from standard input.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program {
@@ -27,6 +28,8 @@
 	}
 
 	// FRAMES [NAME | NAME=VALUE | click=X,Y]...: buttons held and axes set for FRAMES frames, a click on the first.
+	// Numbers read the same whatever the machine's culture: a point before any decimals and no group
+	// separators, so "Vertical_1=-0.5" is -0.5 on every host.
 	public static void Play(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
@@ -42,15 +45,22 @@
 				var point = pair[1].Split(',');
 				// Engine.Frame clears the click after each frame, so only the first of the frames
 				// sees it.
-				Input.click = new Vector2(float.Parse(point[0]), float.Parse(point[1]));
+				Input.click = new Vector2(Number(point[0]), Number(point[1]));
 			} else {
-				// A malformed number makes float.Parse throw, and Main catches nothing, so the
+				// A malformed number makes Number throw, and Main catches nothing, so the
 				// host stops.
-				Input.axes[pair[0]] = float.Parse(pair[1]);
+				Input.axes[pair[0]] = Number(pair[1]);
 			}
 		}
 		// A count of 0 or less runs no frame but still leaves the new input set.
-		for (int frame = int.Parse(words[0]); frame > 0; frame--) Engine.Frame();
+		for (int frame = int.Parse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture); frame > 0; frame--) Engine.Frame();
+	}
+
+	// float.Parse alone follows the current culture, where a comma may be the decimal mark and a point a
+	// group separator, which turns "-0.5" into -5; and its default style takes group separators even in
+	// the invariant culture, which would read "1,5" as 15. So both the culture and the style are fixed here.
+	static float Number(string text) {
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	static void Menu() {
